Saving and cancelling an AP credit note each carry their own copy of the steps that flush pending edits and the flags that mark the note as changed. Keep that shared rule in one place so the two cannot drift apart, with no change in behaviour.

SaveRecord and cancelButton_Click start with the same work. Each ends the current edit on the binding manager of textEditDocNo, calls GridViewUtils.UpdateData for gridView1 and gridView2, and then tests myDataModified, the two CanUndo flags and myCN.IsKIV. If a new sign of modification were added to one copy only, the cancel prompt and the save could disagree about whether there is anything to keep.

The order matters as much as the flags: a value still being typed may not show as a change until it has been pushed to the data source. That is why I prefer one private method that flushes and then returns the answer, rather than a bare flag property that a caller could read too early. The two conditions are not identical, though. SaveRecord also accepts myCN.APCNTable.GetChanges() != null, and the comment on cancelButton_Click says on purpose that it does not. Folding that test into the shared method would make cancelling ask in cases where it closes silently today, so it stays in SaveRecord.

Take a note where all four flags are false but GetChanges() returns a table. Today datachanged is true in SaveRecord, while cancelButton_Click skips the question. With the shared method, the call returns false in both places, SaveRecord still reaches true through its own second operand, and cancelling still skips the question. If only myCN.IsKIV is true, both see a change before and after, and GetChanges() is not evaluated either way because the || short-circuits.

In SaveRecord the shared call has to be the left operand, so that the flush always runs before GetChanges() is consulted. SaveRecord is called from other parts of the form, and its signature stays as it is. A test should pin down those two cases, plus a value typed in a grid cell and not yet committed, which should be flushed before either handler decides.

@@ -192,15 +192,9 @@
 		private void SaveRecord(int mode) {
 			// Set before any work, so every exit that must keep the form open resets it to None.
 			DialogResult = DialogResult.OK;
-			// Pushes the value still being typed in the bound controls to the data source before
-			// changes are measured.
-			textEditDocNo.BindingManager.EndCurrentEdit();
-
-			GridViewUtils.UpdateData(this.gridView1);
-			GridViewUtils.UpdateData(this.gridView2);
-			// When none of these flags shows a change, validation and saving are skipped and the
+			// When neither check shows a change, validation and saving are skipped and the
 			// method goes straight to the report and close steps.
-			bool datachanged = myDataModified || myMasterRecordUndo.CanUndo || myDetailRecordUndo.CanUndo || myCN.IsKIV || myCN.APCNTable.GetChanges() != null;
+			bool datachanged = FlushEditsAndCheckModified() || myCN.APCNTable.GetChanges() != null;
 
 			if (datachanged) {
 				if (!ValidateData()) { DialogResult = DialogResult.None; return; }
@@ -413,17 +407,23 @@
 		}
 
 		/// <summary>
+		/// Pushes values still being typed in the bound controls and both grids to the data source,
+		/// then returns true if any of the form's change flags is set.
+		/// </summary>
+		private bool FlushEditsAndCheckModified() {
+			textEditDocNo.BindingManager.EndCurrentEdit();
+			GridViewUtils.UpdateData(this.gridView1);
+			GridViewUtils.UpdateData(this.gridView2);
+			return myDataModified || myMasterRecordUndo.CanUndo || myDetailRecordUndo.CanUndo || myCN.IsKIV;
+		}
+
+		/// <summary>
 		/// Flushes edits, then asks Yes/No/Cancel if anything changed. Yes clicks the save button,
 		/// No closes and discards the changes, and Cancel keeps the form open. Unlike SaveRecord,
 		/// this check does not look at APCNTable.GetChanges.
 		/// </summary>
 		private void cancelButton_Click(object sender, EventArgs e) {
-			textEditDocNo.BindingManager.EndCurrentEdit();
-			
-			GridViewUtils.UpdateData(this.gridView1);
-			GridViewUtils.UpdateData(this.gridView2);
-
-			if (myDataModified || myMasterRecordUndo.CanUndo || myDetailRecordUndo.CanUndo || myCN.IsKIV) {
+			if (FlushEditsAndCheckModified()) {
 				this.Activate();
 				DialogResult dlgRes = XtraMessageBox.Show(
 					this,
